UnityRenderer draws quads strictly in the order they were added, so anything that must end up on top has to be added last. Code that builds a screen in several steps must therefore agree on one global order. Let callers put quads on numbered layers: higher layers cover lower ones, and insertion order still decides within a layer. It should also be possible to move an existing quad to another layer, and to clear one layer without touching the rest. Clearing the whole list goes back to the default layer. Callers that ignore layers must see no change.

The renderer's whole notion of depth is the position of a quad in mQuadList. Both methods that construct a UnityQuad finish with mQuadList.Add, and the header comment says that DoRender draws the list in order, so later quads cover earlier ones. There is no other input to the order: whoever adds last wins.

That is fine when one piece of code builds a screen from back to front. It becomes awkward when an overlay is known early and the content beneath it is known late. The caller then has to hold back the overlay, or call ClearRenderList and add everything again, because emptying the complete list is the only removal on offer here.

I want a layer number that ranks above insertion order. The simplest form that keeps drawing untouched is to keep mQuadList itself sorted by layer, with insertion order inside each layer. Drawing can then go on walking the list from front to back, and the cost of ordering is paid when a quad is added, not on every render.

The layer has to be stored somewhere. Putting it on UnityQuad would spread the change into another class for something only the renderer cares about. A second list of integers, mLayerList, kept index for index with mQuadList, holds it locally. The price is an invariant: every insertion and removal must touch both lists. I keep that manageable by sending every insertion through one private helper, InsertQuad.

For choosing the layer I considered an extra int parameter on AddQuad. That multiplies an already overloaded method, and it carries a trap: if some overload ends in a float, an integer literal passed there today would silently bind to the new int version. A current layer, set with SetLayer and read with GetLayer, avoids this. The existing signatures stay as they are, and a caller can switch layer around a whole block of AddQuad calls.

InsertQuad starts at the end of mLayerList and steps back while the entry before the index is greater than the requested layer. The comparison is strictly greater, so a new quad stops behind the existing quads of its own layer, which preserves insertion order there. If nobody sets a layer, every entry is 0, the loop never runs, and the insertion happens at the end, exactly where Add puts it now.

Take quad A added on layer 0, quad B meant for layer 1, then quad C back on layer 0. Under the present lines the list is A, B, C, and C covers B wherever they overlap. With layers, the layer list is 0, 1 when C arrives. The index starts at 2, steps to 1 because 1 is greater than 0, and stops because 0 is not greater than 0. The list becomes A, C, B with layers 0, 0, 1, so B stays on top.

Moving an existing quad is the second need, since AddQuad hands the quad back and callers can hold on to it. SetQuadLayer finds the quad, removes it from both lists and puts it back through InsertQuad. One consequence deserves a comment: giving a quad the layer it already has moves it to the end of that layer, so it covers its neighbours. I find that useful as a way to bring a quad forward, and it follows the same rule as a fresh insertion. A quad that is not in the list yields false and changes nothing, which covers a reference kept after a clear.

Clearing a single layer can lean on the sorted order. All entries of one layer are adjacent, so the first and last index of that number bound one range. With layers 0, 0, 1, 1, 2, clearing layer 1 finds 2 and 3, removes two entries from each list, and leaves 0, 0, 2. An unused layer gives a first index of -1 and the method returns at once. The current layer stays as it was, so a caller can clear its layer and refill it straight away.

ClearRenderList has to empty mLayerList together with mQuadList, otherwise the next insertion would compute an index from stale entries and could land beyond the end of the quad list. I also set the current layer back to 0 there. A screen rebuilt from nothing should not inherit the layer that the previous build happened to finish on; that kind of leftover would be tedious to track down. Textures are still left alone.

Negative layers need no special treatment. The comparison works for any int, so layer -1 sits beneath the default, which is handy for a background added after the fact. GetQuadCount goes on returning the size of mQuadList, meaning all layers together. Insertion into a low layer is linear in the number of quads above it, which should be acceptable for simple 2d rendering, and the usual append stays cheap.

Two comments become false and need rewording: the header, which says the overloads append, and the summary on mQuadList, which says that draw order is insertion order. The remaining AddQuad overloads probably build on the two that construct quads, in which case they pick up the current layer without any work; that is worth confirming, because a direct Add elsewhere would break the pairing of the lists.

Tests should pin down the A, B, C case, a run without any layer calls that keeps pure insertion order, and a negative layer that lands in front of existing entries in the list. They should also move a quad up, down and onto its own layer, check false for an unknown quad, and clear a layer in the middle, at an end and one that is unused. Finally, after ClearRenderList the count should be 0, the current layer 0, and a new quad should go in cleanly. Since draw order is not exposed directly, such tests probably need reflection on the list or a check of what is drawn.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of UnityQuads and a list of UnityTextures. The AddQuad overloads create
- * quads and append them, and DoRender draws the list in order, so later quads cover earlier ones.
- * The list stays until ClearRenderList.
+ * quads and put them on the current layer. DoRender draws the list in order: lower layers first and,
+ * within a layer, in the order added, so later quads cover earlier ones. Layer 0 is the default.
+ * The list stays until ClearRenderList. ClearLayer drops the quads of one layer only.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,18 @@
 public class UnityRenderer
 {	
 	/// <summary>
-	/// Draw order is insertion order.
+	/// Draw order is by layer, then insertion order within a layer.
 	/// </summary>
 	private List<UnityQuad> mQuadList;
 	/// <summary>
+	/// Layer of each quad, index for index with mQuadList. Always sorted from low to high.
+	/// </summary>
+	private List<int> mLayerList;
+	/// <summary>
+	/// The layer that AddQuad puts new quads on.
+	/// </summary>
+	private int mCurrentLayer;
+	/// <summary>
 	/// Holds every texture made through CreateTexture. The shared empty texture is not added.
 	/// </summary>
 	private List<UnityTexture> mTextureList;
@@ -34,6 +43,8 @@
 	public UnityRenderer()
 	{
 		mQuadList = new List<UnityQuad>();
+		mLayerList = new List<int>();
+		mCurrentLayer = 0;
 		mTextureList = new List<UnityTexture>();
 	}
 	
@@ -48,7 +59,7 @@
 	public virtual UnityQuad AddQuad(Rect destRect, Rect textureRect, UnityTexture texture, bool scaleInResolution)
 	{
 		UnityQuad quad = new UnityQuad(destRect, textureRect, texture, scaleInResolution);
-		mQuadList.Add(quad);
+		InsertQuad(quad, mCurrentLayer);
 		
 		return quad;
 	}
@@ -65,7 +76,7 @@
 	public virtual UnityQuad AddQuad(Rect destRect, Color color)
 	{
 		UnityQuad quad = new UnityQuad(destRect, color);
-		mQuadList.Add(quad);
+		InsertQuad(quad, mCurrentLayer);
 		
 		return quad;
 	}
@@ -76,6 +87,65 @@
 		quad.SetVertexAlpha(alpha);
 		
 		return quad;
+	}
+	
+	private void InsertQuad(UnityQuad quad, int layer)
+	{
+		// Searching from the end makes the usual case, adding to the top layer, a plain append.
+		int index = mLayerList.Count;
+		while (index > 0 && mLayerList[index - 1] > layer)
+		{
+			index--;
+		}
+		
+		mQuadList.Insert(index, quad);
+		mLayerList.Insert(index, layer);
+	}
+	
+	/// <summary>
+	/// Sets the layer for quads added from now on. Higher layers cover lower ones, negative is allowed.
+	/// </summary>
+	public virtual void  SetLayer(int layer)
+	{
+		mCurrentLayer = layer;
+	}
+	
+	public virtual int GetLayer()
+	{
+		return mCurrentLayer;
+	}
+	
+	/// <summary>
+	/// Moves a quad to the end of the given layer, even if it is on that layer already.
+	/// Returns false if the quad is not in the list.
+	/// </summary>
+	public virtual bool SetQuadLayer(UnityQuad quad, int layer)
+	{
+		int index = mQuadList.IndexOf(quad);
+		if (index < 0)
+		{
+			return false;
+		}
+		
+		mQuadList.RemoveAt(index);
+		mLayerList.RemoveAt(index);
+		InsertQuad(quad, layer);
+		
+		return true;
+	}
+	
+	public virtual void  ClearLayer(int layer)
+	{
+		int first = mLayerList.IndexOf(layer);
+		if (first < 0)
+		{
+			return;
+		}
+		
+		// The list is sorted by layer, so the quads of one layer form a single range.
+		int count = mLayerList.LastIndexOf(layer) - first + 1;
+		mQuadList.RemoveRange(first, count);
+		mLayerList.RemoveRange(first, count);
 	}
 	
 	public virtual int GetQuadCount()
@@ -95,6 +165,9 @@
 	{
 		// Drops only the quads. Textures stay in mTextureList.
 		mQuadList.Clear();
+		mLayerList.Clear();
+		// A rebuilt list starts on the default layer again.
+		mCurrentLayer = 0;
 	}
 	
 	///////////////////////////////////
